Code-valued properties never survive the trip back from the client. The generated script always hands an empty string to the serializer, so after a round trip every non-null script body, such as a scheduler's handler or a control's callback, comes back to the server empty. Properties declared as expressions are also cut as if they were wrapped in a function, which would mangle their text even once the length is right. A non-null function should come back as its body, an expression value as its full source text, and null as null.

The serializer writes a non-null value as "function(" + arguments + "){" + s + "}" in function mode, or as the raw text s when expression is set. On the way back, CreateSerializeScript emits a line that cuts the body out of the client value's source. That line is codes=codes.toString().substr(11+n,codes.length-(12+n)), where n is the length of the argument list. The offsets are right: "function(" is nine characters, "){" two, and the closing brace one more.

The length is the problem. In JavaScript the right-hand side of an assignment is evaluated before codes is reassigned, so codes.length is read from the function object, not from its source string. A function's length is its declared parameter count.

With arguments "c", as the scheduler sets them, a value "x" is written as "function(c){x}". The client then evaluates substr(12, 1-13), which is substr(12,-12) and yields the empty string. With the default empty arguments the call is substr(11, 0-12), again empty. Every non-null function body therefore comes back as "". The worked example in the comment, which claims substr(12,1), is simply wrong about what the emitted script computes.

The smallest fix is to call toString() first, in its own statement, and only then take the length of the resulting string. For "function(c){x}" that gives a length of 14, and substr(12,14-13) is "x". For "function(){x}" it gives substr(11,13-12), also "x". I also want the cut to be safe when the source does not have exactly the form the serializer wrote. Client code may have replaced the property with some other function, and older script engines may return normalized source such as "function (c) {\n x\n}". Blind fixed offsets would then chop arbitrary characters.

So before cutting at the fixed offsets, the emitted script checks several things. The text must be at least 12+n characters long. It must start with "function(", carry "){" at position 9+n, and end with "}". I check these by position and do not embed the argument list in a script string literal. That way a parameter list holding quotes or backslashes cannot break the generated script, and I need no JavaScript string escaping in C#.

When the shape does not match, the script falls back to the text between the first "{" and the last "}". That still recovers the body of a reformatted or replaced function. If there are no braces at all, the text goes back whole rather than being truncated. The fallback could misplace the start if the argument list itself contains "{", as in a destructuring pattern. The fixed-offset path comes first, so that only matters for sources that were already reshaped, and I accept it. The helper variables get names that are unlikely to clash with anything else in the generated script, rather than one-letter ones.

The second gap is the expression mode. CreateSerializeScript ignores the expression flag and always cuts, even though SerializeToScript did not wrap the text in that mode. Even with the length fixed, a written expression like "function(a){return a;}" would be sent back with its first 11+n characters and its last character stripped. In expression mode the right result is the value's source text unchanged. So that branch only converts non-null values with toString() and passes them to go.SerializeStr. For a function literal written as an expression this round-trips exactly. For something like a bare function name it returns the referenced function's source, which is the best the client can offer and is no longer corrupted. The Expression property's documentation and the header comment should say this, since the header currently claims the source is always cut down to its body.

Null handling stays as it was. The emitted script still tests codes!=null before touching it, and go.SerializeStr still receives null in that case. DeserializeFromTable keeps mapping the marker string to null and undoing the tilde escapes in the same order, and it needs no change. The arguments field comment about offsets 11 and 12 for the empty list stays true. SerializeToScript, the constructors, the Arguments setter and the returned expression "go.SerializeStr(codes)" are untouched. So the scheduler and the control that create these attributes keep compiling and keep writing the same script.

A test should drive the emitted script in a script engine for a few cases. Arguments "c" with value "x" should come back as "x", the empty argument list with value "a;b" as "a;b", and a multi-character list like "a,b" should also work. A null value must still reach the server as null. In expression mode "function(a){return a;}" should come back unchanged. A function whose source is "function (c) { y }" should fall back to " y ". A value with no braces should come back whole.

@@ -2,8 +2,8 @@
  * Marks a string property whose serializer writes it into client script as
  * "function(arguments){value}", or as the raw text when expression is set, and writes null as the
  * literal null. On the way back, the generated client script cuts the function source down to its
- * body and passes it to go.SerializeStr. DeserializeFromTable then undoes the tilde escapes on the
- * server.
+ * body (or, when expression is set, keeps the source text whole) and passes it to go.SerializeStr.
+ * DeserializeFromTable then undoes the tilde escapes on the server.
  */
 using System;
 using System.Text;
@@ -64,6 +64,10 @@
 		/// <summary>
 		/// 値を関数で包まずに式としてそのまま出力するかどうかを取得します。
 		/// </summary>
+		/// <remarks>
+		/// When set, the value read back from the client is the source text of the evaluated
+		/// expression as a whole; no function wrapper is cut away.
+		/// </remarks>
 		public bool Expression { get { return expression; } }
 
 		void IJScriptSerializer.SerializeToScript(IJScriptSerializerWriter writer, object value)
@@ -97,14 +101,33 @@
 
 		string IJScriptSerializer.CreateSerializeScript(StringBuilder script, string expr)
 		{
-			// 式本体を切り出す。
 			script.Append("var codes=");
 			script.Append(expr);
 			script.AppendLine(";");
+			if (expression)
+			{
+				// The value was written without a wrapper, so its source text goes back whole.
+				script.AppendLine("if(codes!=null) codes=codes.toString();");
+				return "go.SerializeStr(codes)";
+			}
+			// 式本体を切り出す。
 			// "function(" plus the arguments plus "){" is 11 + arguments.Length characters, and
-			// the closing "}" adds one more; with arguments "e", "function(e){x}" gives substr(12,
-			// 1) = "x", provided the function text has exactly that form.
-			script.AppendLine("if(codes!=null) codes=codes.toString().substr(" + (11 + arguments.Length) + ",codes.length-" + (12 + arguments.Length) + ");");
+			// the closing "}" adds one more. The length must be taken from the source string, not
+			// from the function object, whose length is its parameter count. With arguments "e",
+			// "function(e){x}" has length 14 and gives substr(12,1) = "x".
+			int head = 11 + arguments.Length;
+			int overhead = 12 + arguments.Length;
+			script.AppendLine("if(codes!=null){");
+			script.AppendLine("codes=codes.toString();");
+			// Cut at the fixed offsets only when the text still has the form written above;
+			// otherwise take what lies between the first "{" and the last "}".
+			script.AppendLine("if(codes.length>=" + overhead + "&&codes.substr(0,9)==\"function(\"&&codes.substr(" + (9 + arguments.Length) + ",2)==\"){\"&&codes.charAt(codes.length-1)==\"}\")");
+			script.AppendLine("codes=codes.substr(" + head + ",codes.length-" + overhead + ");");
+			script.AppendLine("else{");
+			script.AppendLine("var codesBegin=codes.indexOf(\"{\"),codesEnd=codes.lastIndexOf(\"}\");");
+			script.AppendLine("if(codesBegin>=0&&codesEnd>codesBegin) codes=codes.substring(codesBegin+1,codesEnd);");
+			script.AppendLine("}");
+			script.AppendLine("}");
 			return "go.SerializeStr(codes)";
 		}
 	}
